The bag's last crystal should stay hidden until the landing that brings the bag to the level's total, but it doesn't always. One landing can reveal several crystals and fill the bag early. In other cases the completing landing still hides the last one: when a crystal flies in from the field, and on hard levels, where amounts count double. Players should see a full bag only once the total is reached.

The rule in EnableCrystalInBag is that the last inactive crystal waits until the total plus the next queued amount reaches the level total. The present guard applies it only when exactly one inactive crystal remains on entry. With two or more left, the guard is skipped and the loop activates as many as the random draw asks for, stopping only when the list is empty. Take three inactive crystals, a total of 5, a next queued amount of 1, a level total of 10 and a rangeMax of 4. If the draw is 3, all three appear and the bag looks full at 6 out of 10.

The opposite failure comes from the numbers fed into the guard. CreateCrystalFromField calls EnableCrystalInBag first and assigns colInBagText only at the end, so the comparison uses the total from before this landing. If the shown total is 9, the queue is empty, the level total is 10 and one crystal is left, the landing that makes it 10 still compares 9 with 10 and returns. Hard levels have a similar mismatch: a dequeued amount is doubled before it joins the total, but the guard peeks at the raw amount. At 8 with 1 queued and a level total of 10, the landing really brings the bag to 10, yet the guard sees 9 and holds the crystal back.

I want to turn the guard into a cap. The landing may reveal every inactive crystal if the projected total reaches the level total, and one fewer otherwise. The random draw is then limited by that number. In the first example the draw of 3 becomes 2 and one crystal stays hidden. With a single crystal left and the total not reached, the cap is 0 and nothing is shown, as today. Adding another check inside the loop would also work, but a cap known before the loop makes the list removal and the early return unnecessary.

The cap makes correct inputs more important, because it now applies at any number of remaining crystals. With the raw queued amount, a hard level's completing landing would lose a crystal even with several left. So the doubling belongs in one place, used both when an amount is added and when it is peeked at. In the field path, colInBagText has to be set before the reveal; the final text and total stay the same. The draw itself remains random, so a completing landing may fill the bag but is not forced to.

Tests should pin three cases: a large draw below the total leaves exactly one crystal inactive, a field landing that reaches the total can reveal the last one, and a hard level at 8 with 1 queued out of 10 reveals it too. An ordinary level with those same numbers should still hide it. No public signature changes, so the calls LevelScreen makes to CreateCrystalFromCondition keep compiling. I assume the field's CrystalsCollected is probably counted on the same scale as TotalCrystalCount, which is worth checking.

@@ -251,11 +251,7 @@
             bubble.transform.GetComponent<CanvasGroup>().alpha = 1;
             if (queueOfTextIterator.Count > 0)
             {
-                // Hard levels count each amount twice: a queued 3 adds 6.
-                int forHard = 1;
-                if (_levelData.LibItem.IsHardLevel)
-                    forHard = 2;
-                colInBagText += forHard * queueOfTextIterator.Dequeue();
+                colInBagText += GetAmountForBag(queueOfTextIterator.Dequeue());
                 colCrystalBag.text = colInBagText.ToString();
                 if (colInBagText >= LevelScreen.Instance.Level.TotalCrystalCount)
                 {
@@ -286,17 +282,26 @@
             s.Complete();
             Destroy(fieldCrystal);
             fieldCrystal.SetActive(false);
+            // Set before the reveal, which compares this total with the level total.
+            colInBagText = totalCrystalCount;
             EnableCrystalInBag(totalCrystalCount + 1);
             AudioManager.Instance.PlaySound("crystalCount", false, 0.05f);
             colCrystalBag.text = totalCrystalCount.ToString();
-            colInBagText = totalCrystalCount;
         })));
     }
 
     /// <summary>
+    /// Hard levels count each amount twice: a queued 3 adds 6.
+    /// </summary>
+    private int GetAmountForBag(int queuedAmount)
+    {
+        return _levelData.LibItem.IsHardLevel ? 2 * queuedAmount : queuedAmount;
+    }
+
+    /// <summary>
     /// The last inactive crystal is held back until the total plus the next queued amount reaches
-    /// the level total, so the bag looks full only at the end. Example: one left, total 8, next
-    /// queued 1, level total 10 gives 9 &lt; 10, so nothing is shown.
+    /// the level total, so the bag looks full only at the end. Example: three left, total 8, next
+    /// queued 1, level total 10 gives 9 &lt; 10, so at most two are shown.
     /// </summary>
     private void EnableCrystalInBag(int rangeMax)
     {
@@ -306,21 +311,18 @@
             return;
         }
 
-        if (list.Count == 1 && colInBagText + (queueOfTextIterator.Count > 0 ? queueOfTextIterator.Peek() : 0) < _levelData.TotalCrystalCount)
-        {
-            return;
-        }
-        // Reveals between 1 and rangeMax - 1 crystals; Unity returns 1 when both bounds are 1. The
-        // loop stops early if the list runs out.
-        int randomCountOfCrystalsToEnable = Random.Range(1,rangeMax);
+        int maxCountToEnable = list.Count;
+        int nextAmount = queueOfTextIterator.Count > 0 ? GetAmountForBag(queueOfTextIterator.Peek()) : 0;
+        if (colInBagText + nextAmount < _levelData.TotalCrystalCount)
+        {
+            maxCountToEnable--;
+        }
+        // Draws between 1 and rangeMax - 1 crystals; Unity returns 1 when both bounds are 1. The
+        // draw is then capped, so it never takes the crystal held back above.
+        int randomCountOfCrystalsToEnable = Mathf.Min(Random.Range(1,rangeMax), maxCountToEnable);
         for (int i = 0; i < randomCountOfCrystalsToEnable; i++)
         {
-            if (list.Count == 0)
-            {
-                return;
-            }
-            list[0].SetActive(true);
-            list.RemoveAt(0);
+            list[i].SetActive(true);
         }
     }
 
